Packet has two Decode overloads, and each carries its own copy of the same work: converting the three header fields from network to host order, then checking the body length and copying the body. A correction to one copy can easily miss the other, and the two would then read the same packet differently. Please have each of these rules stated once and used by both overloads. This is a tidy-up only: signatures, accepted and rejected lengths, the logged text and the byte order that BytesToStruct returns must all stay as they are.

Both Decode overloads do the same two jobs. They turn raw bytes into mHeader with mLen, mPacketID and mStamp in host order, and they fill mData with a body whose length has been checked. Each job is written out in full in each overload. The header part is a BytesToStruct call followed by three NetworkToHostOrder assignments, and the body part is a range test, an error log, a reset of mData, an allocation and an Array.Copy.

The copies agree today, so there is no wrong result to mend. The weakness is that nothing keeps them in agreement. If the header gains a field, or the length rule changes, someone has to remember that there are two places. Forgetting one gives a packet that decodes properly through one overload and wrongly through the other, which is awkward to trace because the fault looks like bad data from the network.

The body checks look different at first glance, and that hides the duplication. The single-buffer overload compares mHeader.mLen with data.Length - offset, while the other compares its mLen parameter with data.Length. The second is just the first with an offset of zero. So one routine that takes a source array, an offset and a length covers both, and neither bound has to move.

I therefore want two private helpers. ReadHeader takes bytes and returns a PacketHeader with all three fields swapped. CopyBody takes source, offset and length, and either fills mData with a fresh copy or logs the out-of-range message and sets mData to null. Each overload then keeps only what is particular to it: where the header bytes come from, where the body starts, and which arguments may be null.

The tempting shortcut is to do the swap inside BytesToStruct, since both overloads call it. That would break callers. It is public, and NetManager applies NetworkToHostOrder itself to the mLen that BytesToStruct returns, so swapping inside would make that code swap twice and get a nonsense length. BytesToStruct has to keep returning the fields as received. I give it a short summary saying so, because having a raw reader beside a swapping one invites confusion otherwise.

Another route is to make the single-buffer overload call the three-argument one. It does not fit well. The body would first have to be cut out of the larger buffer to be passed as its own array, and the length needed for that cut comes from the header the callee is supposed to decode. It would mean either an additional copy or a second look at the header. Small helpers below both overloads avoid that and leave the public surface alone.

Take the example already in the comments: an 8-byte header and a 20-byte buffer. Suppose mLen is a four-byte field arriving as 00 00 00 0C. On a little-endian machine BytesToStruct yields 201326592, and the swap makes it 12. The present test asks whether 12 is greater than 20 - 8, which is false, so 12 bytes are copied from offset 8. With the helpers, ReadHeader returns a header whose mLen is 12, and CopyBody(data, 8, 12) makes the same comparison and the same copy. With 13 in the field, both forms log "Packet length out of range : 13" and leave mData null.

For the other overload, take a null header, a four-byte body and an mLen of 5. Now, 5 is greater than data.Length, so the message ending in 5 is logged and mData becomes null. Afterwards CopyBody(data, 0, 5) compares 5 with 4 - 0 and does the same. An mLen of 4 passes in both forms. That exact-fit case matters in practice, because FrameServer passes a null header, a body and body.Length.

Order is the one thing that could quietly go wrong. The length must be in host order before it is checked, and the present comment says as much. ReadHeader returns only after all three swaps, and its result is assigned to mHeader before CopyBody is called, so the check still sees the real value. It also means that a packet with a bad length still leaves the decoded header in mHeader, exactly as now. I reword that comment so it describes the new shape, and keep the 12 and 13 example beside the call.

The null handling stays in the overloads and not in the helpers. The three-argument Decode skips the header when header is null and skips the body when data is null, so an omitted argument leaves the earlier value in place. If CopyBody treated a null source as something to reject, it would clear mData where today it is kept. The short-buffer branch of the single-buffer overload also stays where it is, since it guards the header read and has its own reason to give up.

Inside the copy itself, the three-argument overload currently passes mData.Length as the count, while the other passes mHeader.mLen. Both equal the length just allocated, so using length in CopyBody changes nothing. A length of zero still gives an empty array and not null, and a negative length is still caught before the allocation. The opening comment of the file also deserves a touch, so that it points to where the swap and the length check are done.

Tests should pin the agreement between the two paths. The same header bytes given to both overloads should produce equal mLen, mPacketID and mStamp in mHeader. A body that exactly fits should be accepted by both, and one byte more, or a negative length, should be rejected by both with the same text. I would also check that BytesToStruct still returns unswapped fields, since that is the promise NetManager relies on and the one most likely to be broken by a later attempt to simplify further.

@@ -1,8 +1,8 @@
 /*
  * Turns received bytes into a message object in two steps: Decode fills the header and body bytes,
  * then ParseBytes uses the header's packet ID to choose a parser for the body and stores the
- * result in mObject. Header fields come in network byte order and are swapped to host order when
- * decoded.
+ * result in mObject. Header fields come in network byte order; ReadHeader swaps them to host order
+ * for both Decode overloads, and CopyBody is where a body length is range-checked.
  */
 using System;
 using System.Net;
@@ -41,22 +41,11 @@
                 mData = null;
                 return;
             }
-            mHeader =  BytesToStruct(data);
-            // All three fields are swapped before mLen is range-checked, so the check sees
-            // host-order values.
-            mHeader.mLen = IPAddress.NetworkToHostOrder (mHeader.mLen);
-            mHeader.mPacketID = IPAddress.NetworkToHostOrder (mHeader.mPacketID);
-            mHeader.mStamp = IPAddress.NetworkToHostOrder (mHeader.mStamp);
+            // ReadHeader has already swapped mLen, so CopyBody checks a host-order value.
+            mHeader = ReadHeader(data);
             // Bytes after the body are ignored; with an 8-byte header and a 20-byte buffer, an
             // mLen of 12 passes and 13 fails.
-            if (mHeader.mLen < 0 || mHeader.mLen > data.Length - offset)
-            {
-                LogManager.Log("Packet length out of range : " + mHeader.mLen, LogType.LOG_ERROR);
-                mData = null;
-                return;
-            }
-            mData = new byte[mHeader.mLen];
-            Array.Copy(data, offset, mData, 0 , mHeader.mLen);
+            CopyBody(data, offset, mHeader.mLen);
         }
         else
         {
@@ -70,23 +59,29 @@
         // stays as it was.
         if (header != null)
         {
-            mHeader = BytesToStruct(header);
-            mHeader.mLen = IPAddress.NetworkToHostOrder(mHeader.mLen);
-            mHeader.mPacketID = IPAddress.NetworkToHostOrder(mHeader.mPacketID);
-            mHeader.mStamp = IPAddress.NetworkToHostOrder(mHeader.mStamp);
+            mHeader = ReadHeader(header);
         }
 
         if (data != null)
         {
-            if (mLen < 0 || mLen > data.Length)
-            {
-                LogManager.Log("Packet length out of range : " + mLen, LogType.LOG_ERROR);
-                mData = null;
-                return;
-            }
-            mData = new byte[mLen];
-            Array.Copy(data, 0, mData, 0, mData.Length);
+            CopyBody(data, 0, mLen);
         }
+    }
+
+    /// <summary>
+    /// Fills mData with a copy of length bytes of source, starting at offset. A length that is
+    /// negative or runs past the end of source is logged, and mData is set to null.
+    /// </summary>
+    private void CopyBody(byte[] source, int offset, int length)
+    {
+        if (length < 0 || length > source.Length - offset)
+        {
+            LogManager.Log("Packet length out of range : " + length, LogType.LOG_ERROR);
+            mData = null;
+            return;
+        }
+        mData = new byte[length];
+        Array.Copy(source, offset, mData, 0, length);
     }
 
     /// <summary>
@@ -126,6 +121,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads a header from the front of bytes and swaps its three fields to host order. Use
+    /// BytesToStruct to get the fields as received.
+    /// </summary>
+    private static PacketHeader ReadHeader(byte[] bytes)
+    {
+        PacketHeader header = BytesToStruct(bytes);
+        header.mLen = IPAddress.NetworkToHostOrder(header.mLen);
+        header.mPacketID = IPAddress.NetworkToHostOrder(header.mPacketID);
+        header.mStamp = IPAddress.NetworkToHostOrder(header.mStamp);
+        return header;
+    }
+
+    /// <summary>
+    /// Reads the header fields as they stand in bytes, with no byte-order swap; callers outside
+    /// this class swap them themselves.
+    /// </summary>
     public static PacketHeader BytesToStruct(byte[] bytes)
     {
         int size = Marshal.SizeOf(typeof(PacketHeader));
